The progress bar accepts a Label, as the progress interface asks, but throws the text away: reading it always gives an empty string and nothing shows on the bar. Code that reports what it is doing through Label therefore tells the user nothing. Keep the text and show it centred on the bar, on one line, shortened with an ellipsis when it is too long, and following right-to-left settings. It must stay readable over both the filled and the empty part at any opacity. Null counts as empty, and an unlabelled bar looks as it does today.

The Label property on this control is a stub. Its getter returns an empty string with the remark that it is not implemented, and its setter has an empty body. Anyone driving the bar through IProgress can assign a status text without an error and without any effect, which is worse than a refusal because nothing hints that the text is lost.

OnPaint confirms that there is nowhere for the text to surface. It fills the client rectangle with the background brush, fills the frame region when ShowBorder is on, and fills the progress rectangle with the semi-transparent brush. So the work has two halves: the property has to remember its value, and painting has to put that value on top of the fill.

The storage half is small. I keep the text in a field that starts as an empty string, and I turn an incoming null into an empty string, so the getter still never hands out null. The setter compares before it acts, so a loop that assigns the same text again causes no repaint. When the text does change I call Refresh and not Invalidate. A progress bar is often updated from a busy loop on the UI thread, where an invalidated area would wait until the loop ends, and a label that arrives after the work is finished is useless.

The drawing half needs more thought because of the fill. The brush takes its red, green and blue from ForeColor, with an alpha derived from opacity; the remark above CreateBrush gives 89 for an opacity of 35. Text in ForeColor over that fill reads well, since most of the background still shows through. At an opacity of 100 the fill is ForeColor itself, and text in the same colour over it vanishes completely. A single text colour is therefore not enough.

I considered drawing all the text in some third colour, or in a computed inverse. A third colour would be one more setting for callers to match to their scheme, and an inverse of a mid grey is nearly the same grey. The control already has two colours that are meant to contrast, so I use those. Outside the fill the text is ForeColor. Inside it, the text is ForeColor while opacity is at most 50 and BackColor above that, because from the halfway point the blended fill lies closer to ForeColor than to BackColor.

That means a glyph can straddle the edge of the fill and need two colours. I draw the same string twice with the same font, rectangle and format: once with the filled rectangle excluded from the clip, and once with the clip intersected with it. Because the layout is identical in both passes, the halves of a split letter line up. Each pass saves and restores the graphics state, so the clip handed to OnPaint is left as it was. Graphics.DrawString honours that clip, whereas TextRenderer ignores it unless a special flag is passed, and that settles the choice of call.

Take Label set to "Copying" with opacity 35, the border on, and progressWidth at 135. Today the getter gives back an empty string and the bar shows only its fill from x 3 to x 138. With the new code the getter gives back "Copying", the word is drawn in the centre of the control, and both passes use ForeColor, so it looks like one ordinary string.

Now take the same bar with opacity 80. Today there is again only a fill, this time a dark one that is about four fifths ForeColor. In the new code the part of the word left of x 138 comes out in BackColor and the rest in ForeColor. As progressWidth grows, the colour change moves through the word with the edge of the fill, and the text stays legible all the way.

A few geometric cases want care. If progressWidth is zero or negative there is no fill to clip against, so I skip the exclusion and the second pass and draw the whole text once. If the control is so narrow that the inset leaves no width, I draw nothing, because GDI+ treats a layout width of zero as no limit at all and the string would run freely. A fill wider than the control does no harm, since it is only used as a clip.

The layout itself is centred both ways, does not wrap, and trims with an ellipsis, because a progress text may well be a file path much longer than the bar. The side on which the ellipsis falls depends on reading direction, so the format takes the right-to-left flag from the control and is rebuilt when that setting changes. The bar keeps filling from the left as before; mirroring it would be a different request. A label that contains line breaks still lays out as several lines and will hardly fit, so callers should pass a single line. An ampersand is drawn literally, which suits file names.

The new drawing objects follow the habit the class already has for its brushes and region: build them when an input changes, dispose the previous one, and release the last in Dispose. CreateBrush is the natural place to rebuild the text brushes for opacity and ForeColor, as the file's opening remark says the brush is rebuilt on those changes. OnBackColorChanged has to rebuild them as well, because the colour over a strong fill now depends on BackColor. The format is created in the constructor, beside the background brush, so it exists before the first paint.

One trap is a transparent BackColor. Using it directly for the text would give a brush with zero alpha, and the label would disappear over a strong fill. I build the brush from the red, green and blue parts only, which makes it opaque; Color.Transparent becomes white in that case. That is not a perfect match for whatever lies behind the control, but it is visible. A font change needs no handler here, since Windows Forms invalidates a control when its font changes and the font is read at paint time.

What callers will notice is limited. Code that already assigns Label will see its text appear, which is the purpose, and reading the property returns what was assigned. With no label, the drawing method returns at once and painting gives what it gives now. One difference needs checking: assigning Label from a worker thread is harmless today because nothing happens, whereas Refresh belongs on the UI thread. The other setters that repaint probably carry the same rule already. The tree view that saves and restores its position uses only TreeState from this file, and that class is untouched.

A test should pin down that Label reads back what was set, that null reads back as an empty string, and that a fresh control reports an empty string. For the painting, drawing the control to a bitmap is enough. An unlabelled bar should match its present picture; at opacity 100 with the bar completely filled, a labelled one should contain pixels close to BackColor inside the fill; and at a progress of zero the text should be present in ForeColor. A very long text on a narrow bar should leave the outermost columns unmarked by glyphs.

@@ -2,12 +2,14 @@
  * Draws a flat progress bar as a user control and also exposes it through the IProgress interface.
  * Minimum, Maximum, Value and ShowBorder each feed RecalculateProgress, which turns the value into
  * a pixel width and repaints only when that width changes. OnPaint fills the background, then the
- * optional one-pixel frame region and the filled part with a semi-transparent fore-colour brush.
- * The brush, the frame region and the background brush are rebuilt when opacity, size or colours
- * change, and they are released in Dispose. TreeState is a separate holder for a node collection,
- * a selected node and a scroll value.
+ * optional one-pixel frame region and the filled part with a semi-transparent fore-colour brush,
+ * and finally draws Label centred on top, in a colour that stands out from what lies beneath it.
+ * The brushes, the frame region and the label format are rebuilt when opacity, size, colours or
+ * reading direction change, and they are released in Dispose. TreeState is a separate holder for
+ * a node collection, a selected node and a scroll value.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +33,11 @@
 		private int maximum=100;
 		private int opacity=35;
 
+		private string label="";
+		private Brush textBrush;
+		private Brush filledTextBrush;
+		private StringFormat labelFormat;
+
 		#region ctor/dtor
 
         public CustomProgressBar() : base()
@@ -48,6 +55,7 @@
 			// These are built after InitializeComponent because its ForeColor and Size assignments
 			// already raise the change handlers.
 			backgroundBrush=new SolidBrush (this.BackColor);
+			CreateLabelFormat();
 			CreateFrameRegion();
 			CreateBrush();
 		}
@@ -78,6 +86,12 @@
 					backgroundBrush.Dispose();
 				if (brush!=null)
 					brush.Dispose();
+				if (textBrush!=null)
+					textBrush.Dispose();
+				if (filledTextBrush!=null)
+					filledTextBrush.Dispose();
+				if (labelFormat!=null)
+					labelFormat.Dispose();
 				if (region!=null)
 					region.Dispose();
 				if( components != null )
@@ -105,14 +119,24 @@
 		}
 
 
+		/// <summary>
+		/// Text drawn centred on the bar. Null is stored as an empty string, and an empty string
+		/// leaves the bar without text.
+		/// </summary>
 		public string Label
 		{
 			get
 			{
-				return ""; // not implemented
-			}
-			set
-			{
+				return label;
+			}
+			set
+			{
+				string text = (value == null) ? "" : value;
+				if (label != text)
+				{
+					label=text;
+					Refresh();
+				}
 			}
 		}
 		public int Minimum
@@ -225,6 +249,41 @@
 			if (ShowBorder)
 				e.Graphics.FillRegion(brush, region);
 			e.Graphics.FillRectangle(brush, rect);
+			DrawLabel(e.Graphics, rect);
+		}
+
+		/// <summary>
+		/// Draws the label in two passes with the same layout, one clipped to the empty part and one
+		/// to the filled part, so a letter on the edge of the fill is split cleanly between the two
+		/// text colours.
+		/// </summary>
+		private void DrawLabel(Graphics g, Rectangle filled)
+		{
+			if (label.Length == 0)
+				return;
+
+			Rectangle rect = ClientRectangle;
+			rect.Inflate(-3, 0);
+			// GDI+ takes a layout width of zero as "no limit", so a bar this narrow gets no text.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			// Value at or below Minimum gives no filled part to clip against.
+			bool hasFill = filled.Width > 0 && filled.Height > 0;
+
+			GraphicsState state = g.Save();
+			if (hasFill)
+				g.ExcludeClip(filled);
+			g.DrawString(label, Font, textBrush, rect, labelFormat);
+			g.Restore(state);
+
+			if (hasFill)
+			{
+				state = g.Save();
+				g.IntersectClip(filled);
+				g.DrawString(label, Font, filledTextBrush, rect, labelFormat);
+				g.Restore(state);
+			}
 		}
 
 		private void CreateFrameRegion()
@@ -248,6 +307,41 @@
 				brush.Dispose();
 
 			brush = new SolidBrush(Color.FromArgb((int)(opacity * 2.55f), ForeColor.R, ForeColor.G, ForeColor.B));
+			CreateTextBrushes();
+		}
+
+		/// <summary>
+		/// Text over the empty part uses the fore colour. Above 50 percent opacity the filled part
+		/// is closer to the fore colour than to the back colour, so text over it switches to the
+		/// back colour.
+		/// </summary>
+		private void CreateTextBrushes()
+		{
+			if (textBrush != null)
+				textBrush.Dispose();
+			if (filledTextBrush != null)
+				filledTextBrush.Dispose();
+
+			Color filledColor = (opacity > 50) ? BackColor : ForeColor;
+			textBrush = new SolidBrush(ForeColor);
+			// The alpha is dropped so that a transparent back colour still gives visible text.
+			filledTextBrush = new SolidBrush(Color.FromArgb(filledColor.R, filledColor.G, filledColor.B));
+		}
+
+		/// <summary>
+		/// One centred line, cut with an ellipsis at its reading end when the bar is too narrow.
+		/// </summary>
+		private void CreateLabelFormat()
+		{
+			if (labelFormat != null)
+				labelFormat.Dispose();
+
+			labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+			labelFormat.Alignment = StringAlignment.Center;
+			labelFormat.LineAlignment = StringAlignment.Center;
+			labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+			if (RightToLeft == RightToLeft.Yes)
+				labelFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 		}
 
 		/// <summary>
@@ -268,6 +362,14 @@
 				backgroundBrush.Dispose();
 
 			backgroundBrush = new SolidBrush(BackColor);
+			CreateTextBrushes();
+		}
+
+		protected override void OnRightToLeftChanged(System.EventArgs e)
+		{
+			base.OnRightToLeftChanged (e);
+			CreateLabelFormat();
+			Refresh();
 		}
 
 		protected override void OnForeColorChanged(System.EventArgs e)
